In the clear-level popup, the delayed re-pop turns the stored button indices into enum values only for the shared pop method to turn them straight back into the same indices. That method also decides how the whole sequence ends, so showing a box and finishing the run are tangled in one branch chain. Please simplify this so that a replay passes on the stored state as it is, and the end of the sequence reads as its own step. Nothing should change for callers: same signatures, same number of pops, same button state, same ending.

DelayPop waits 0.2 seconds and then calls InternalPop with the state left from the previous opening. That state lives in BuyStateIndex and CloseStateIndex as plain indices, but InternalPop takes PopupBuyButtonType and PopupCloseButtonType, so DelayPop casts both to enums. InternalPop then casts them back to int and writes them to the properties they have just come from. The round trip does no work, and a reader has to follow it through two methods to be sure of that.

The cause is that one public method serves two kinds of caller. Pop arrives with enum values chosen by the game, while the replay arrives with values that are already indices. The signature suits the first and forces the second to dress its data up. The same method also holds the end of the sequence: when popCount is not above zero, it goes on to test isPopPayment and choose between two endings. Opening the next box and ending the run are separate matters that happen to share one if chain.

I want the shared step to speak in indices, since that is the form in which the state is stored. A private PopNext takes the buy and close state as int, together with the text and the finger flag. InternalPop keeps its public signature and becomes the single place where enums are converted, and DelayPop hands over the stored values directly. The ending moves to a private FinishPops, so PopNext reads as a plain choice: open while pops remain, otherwise finish.

There is a shorter route: let the replay skip the state writes altogether, because the properties already hold the right values. I decide against it. Those properties probably feed data binding, and whether assigning an equal value has an effect depends on setters in the base class. Keeping the assignments, in the same order and after the reward list is refilled, means I need no assumption about that. Changing InternalPop itself to take int is also out, because it is public and other code may call it with enums.

Take a first opening where the buy button converts to 2 and the close button to 1. Under the present lines CloseStateIndex becomes 1, and BuyStateIndex and PriceStateIndex become 2. On the replay, 2 and 1 become enum values, return to 2 and 1, and are written again. Under the new lines InternalPop converts once and passes 2 and 1 to PopNext, which makes the same three assignments; the replay passes 2 and 1 as they stand and ends with the same indices.

The other case is an exhausted count. With popCount at 0 and isPopPayment true, the present chain skips the opening branch and calls GameOverExchange with exitCallback. Under the new lines PopNext fails the same popCount > 0 test and calls FinishPops, which makes the same call with the same argument. No button property is written on that path today, and none is written afterwards, because the assignments stay inside the opening branch. With isPopPayment false, control still reaches the same alternative ending.

Two comments have to follow the code. The summary on popCount says that InternalPop decrements it, which will be true of PopNext instead. The remark about PriceStateIndex and the stored text belongs with the method that does the storing, so it moves there, and InternalPop gets a short summary of its own. PopManager goes through ResetParameter and Pop, and neither needs to change. The int parameters assume that the two index properties are int; they are assigned int casts today, so that is very probably right, and the compiler settles it.

A test should pin down the sequence rather than the new methods. With a count of 2, it should see two openings carrying identical close, buy and price indices, text and finger flag, and then exactly one ending. A second case should start with a count of 0 and check that the ending is reached without a box opening or the button state moving. Both cases should hold equally before and after the change, which is the point of it.

@@ -12,7 +12,7 @@
 public class ClearLevelViewModel : BaseBundleViewModel
 {
     /// <summary>
-    /// Remaining pops. InternalPop decrements it before each opening.
+    /// Remaining pops. PopNext decrements it before each opening.
     /// </summary>
     int popCount = 0;
     bool isPopPayment;
@@ -55,14 +55,23 @@
     IEnumerator DelayPop ()
     {
         yield return new WaitForRealSeconds(.2f);
-        InternalPop((PopupBuyButtonType)BuyStateIndex, buyBtnStatetext, (PopupCloseButtonType)CloseStateIndex, EnableFinger);
+        PopNext(BuyStateIndex, buyBtnStatetext, CloseStateIndex, EnableFinger);
     }
 
     /// <summary>
+    /// Converts the button types to the state indices that PopNext works with.
+    /// </summary>
+    public void InternalPop(PopupBuyButtonType buyBtn, PopupBuyButtonText buyBtnText, PopupCloseButtonType closeBtn, bool enableFinger)
+    {
+        PopNext((int)buyBtn, buyBtnText, (int)closeBtn, enableFinger);
+    }
+
+    /// <summary>
+    /// Opens the box while pops remain, otherwise ends the sequence.
     /// PriceStateIndex takes the buy button value as well. The text is stored so that DelayPop can
     /// replay the same state.
     /// </summary>
-    public void InternalPop(PopupBuyButtonType buyBtn, PopupBuyButtonText buyBtnText, PopupCloseButtonType closeBtn, bool enableFinger)
+    void PopNext(int buyState, PopupBuyButtonText buyBtnText, int closeState, bool enableFinger)
     {
         if (popCount > 0)
         {
@@ -72,9 +81,9 @@
             rewardItemList.AddRange(itemList);
 
             // 按钮状态索引
-            CloseStateIndex = (int)closeBtn;
-            BuyStateIndex = (int)buyBtn;
-            PriceStateIndex = (int)buyBtn;
+            CloseStateIndex = closeState;
+            BuyStateIndex = buyState;
+            PriceStateIndex = buyState;
 
             EnableFinger = enableFinger;
 
@@ -84,7 +93,19 @@
             MessageBoxManager.Instance.Open(messageboxName);
             Gravity.Platform.ServiceProviderManager.Instance.PopupSale(packageCategory.ToString());
         }
-        else if (isPopPayment)
+        else
+        {
+            FinishPops();
+        }
+    }
+
+    /// <summary>
+    /// Ends the sequence: the exit callback goes to GameOverExchange when isPopPayment is set, and
+    /// otherwise runs here.
+    /// </summary>
+    void FinishPops()
+    {
+        if (isPopPayment)
         {
             BaseSingleton<GameMain>.Instance.GameOverExchange(exitCallback);
         }
